The BossFly drawing and facing code is harder to read than it needs to be. The body sprite is drawn by two nearly identical calls, one for the live fly and one for the corpse, with the frame chosen by mutating a rectangle. The facing flag is set through a nested true/false branch. I want these written as direct expressions, with the same frames, fade, tint and facing as today.

Draw currently has two branches. The live branch draws the shadow, builds a rectangle at column 0, and then overwrites its X: column 2 while HitTime is positive, otherwise AnimationCycleIndex. It then makes a long call to Graphics.Draw with the "fly" texture. The dead branch makes the same call again, with the same texture, position with HeightOffset, origin, scale, flip and 1/0.6/0.6 tint. Only two inputs differ: the source rectangle, which is column 3 or 4 depending on DeadTime <= 0.15f, and the alpha, 1f * (1f - DeadTime / Manager.CorpseTime). The duplication makes it easy to change the tint or the flip in one branch and forget the other. The 1f * factor adds nothing.

My plan is to keep only the shadow inside the Alive check. After that I pick a column and an alpha with conditional expressions and draw the body once with new Rectangle(column * SpriteSize, ...). A small helper returning a rectangle is another option, but two local expressions sit right next to the only call that uses them, so they read more simply. The draw order does not change: the shadow comes first, then the body, then base.Draw. I merge the two comments into one that lists every column and keeps the note about the east flip and the red tint.

In Update, the block guarded by MathF.Abs(Acceleration.X) > 0 contains an if/else that only assigns true or false to FacingEast. That collapses to FacingEast = Acceleration.X >= 0.1f. I leave the outer guard as it is, so a zero sideways component still keeps the previous facing, and any oddity in how that comparison treats special float values stays exactly as it is now. The 0.1 threshold stays too. A small positive component, say 0.05, still gives FacingEast false under both versions. I add a comment saying this, because the asymmetry is easy to misread.

Here are some worked cases. A live fly with HitTime 0.2 gets rect.X = 512 today, from SpriteSize * 2. The new code gives column 2, and 2 * 256 is also 512, drawn with Alpha. A live fly with HitTime 0 and AnimationCycle 3.4 has AnimationCycleIndex 1, so X is 256 in both versions. A dead fly with DeadTime 0.3 uses column 4, X = 1024, and alpha 1 - 0.3 / Manager.CorpseTime in both versions. The dropped 1f * multiplier does not change the float result. No shadow is drawn for the corpse, as before. For facing, Acceleration.X of 0.7 gives true, -0.7 gives false, and 0 leaves the flag alone, exactly as today.

No public member changes. Alpha, FacingEast, HeightOffset, AnimationCycle and AnimationCycleIndex keep their names and types. The places that construct BossFly or spawn it by EnemyType are unaffected. A test could pin the facing rule by setting the player to either side of the fly, calling Update, and checking FacingEast. The frame selection is only observable through drawing, so the worked values above are the check for it.

@@ -54,32 +54,20 @@
             Graphics.Draw(spriteBatch, Graphics.GetTexture("shadow"), camera.GetScreenPosition(Position),
             new Rectangle(0, 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom);
 
-            var rect = new Rectangle(0, 0, SpriteSize, SpriteSize);
+        }
 
-            if (HitTime > 0)
-            {
-                // Column 2 is the hit frame, shown while HitTime is positive.
-                rect.X = SpriteSize * 2;
-            }
-            else
-            {
-                rect.X = AnimationCycleIndex * SpriteSize;
-            }
+        // Columns 0 and 1 hold the flap and column 2 the hit frame, shown while HitTime is
+        // positive. The corpse uses column 3 for the first 0.15 seconds after death, then column
+        // 4, fading out linearly over Manager.CorpseTime.
+        int column = Alive
+            ? (HitTime > 0 ? 2 : AnimationCycleIndex)
+            : (DeadTime <= 0.15f ? 3 : 4);
+        float alpha = Alive ? Alpha : 1f - (DeadTime / Manager.CorpseTime);
 
-            // This sheet is flipped when facing east, the opposite of the spider. The 0.6 green
-            // and blue factors tint the sprite red.
-            Graphics.Draw(spriteBatch, Graphics.GetTexture("fly"), camera.GetScreenPosition(Position + new Vector2(0, HeightOffset)),
-                rect, 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Color(new Vector4(1f, 0.6f, 0.6f, Alpha)));
-        }
-        else
-        {
-            float alpha = 1f * (1f - (DeadTime / Manager.CorpseTime));
-
-            // The corpse uses column 3 for the first 0.15 seconds after death, then column 4,
-            // fading out linearly over Manager.CorpseTime.
-            Graphics.Draw(spriteBatch, Graphics.GetTexture("fly"), camera.GetScreenPosition(Position + new Vector2(0, HeightOffset)),
-                new Rectangle(DeadTime <= 0.15f ? SpriteSize * 3 : SpriteSize * 4, 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Color(new Vector4(1f, 0.6f, 0.6f, alpha)));
-        }
+        // This sheet is flipped when facing east, the opposite of the spider. The 0.6 green
+        // and blue factors tint the sprite red.
+        Graphics.Draw(spriteBatch, Graphics.GetTexture("fly"), camera.GetScreenPosition(Position + new Vector2(0, HeightOffset)),
+            new Rectangle(column * SpriteSize, 0, SpriteSize, SpriteSize), 0, new Vector2(SpriteSize / 2f, SpriteSize / 2f), new Vector2(Scale) * camera.Zoom, FacingEast ? SpriteEffects.FlipHorizontally : SpriteEffects.None, new Color(new Vector4(1f, 0.6f, 0.6f, alpha)));
 
         base.Draw(spriteBatch, camera);
     }
@@ -118,14 +106,8 @@
 
         if (MathF.Abs(Acceleration.X) > 0)
         {
-            if (Acceleration.X >= 0.1f)
-            {
-                FacingEast = true;
-            }
-            else
-            {
-                FacingEast = false;
-            }
+            // A rightward component below 0.1 still counts as facing west.
+            FacingEast = Acceleration.X >= 0.1f;
         }
 
         var speed = Acceleration * (Speed * Manager.EnemySpeedScale);
